Before flashing over Ethernet, the update page dumps the device memory as a backup. Today the previous backup is deleted before the new dump is even tried. If the dump then fails, the update carries on silently and the user ends up with no backup at all. Users who care about a restore point also have no way to say "don't flash unless the backup worked". The wizard can't tell afterwards whether a backup was written or where. The old backup should survive a failed dump, a mandatory-backup option should exist, and the written backup's location should be known.

Over Ethernet, when `canDumpMemory` is set, `UpdateProgress` does its backup inline right after connecting. It first deletes `mParams_.backupFiles[0]` if the array is non-empty. It then builds a path under `GetMaintenancePath(mParams_.IP)` named from `DateTime.Now.ToLongDateString()` plus ".bin" and awaits `DumpMemoryAsync`. The boolean result is stored in `backupResult` and never looked at. The comment there says it plainly: a failed dump throws no `FWUpdateException`, so the update carries on.

The problem is the ordering. The only existing backup is thrown away before we know a new one can be produced. Suppose `backupFiles` holds one file and `DumpMemory` returns false. Today the old file is gone and the new file probably does not exist or is partial. The device is then bootloaded, erased and reprogrammed. If the new firmware misbehaves, there is nothing to go back to, and nobody was told. The status line just moves on from "Creating backup.." to the next step.

There are two parts to this. The first is purely about safety and should always apply: the previous backup may only be given up once a complete new one exists. The second is a choice. Some users would rather abort than flash without a restore point, while the current default is to keep going. I don't want to change what the wizard gets today. It calls `UpdateProgress(m_params)` and subscribes to the two events, and it should keep seeing a continuing update when a dump fails. So the choice becomes a public `AbortOnBackupFailure` property on the control, default false. The wizard can opt in without anything else changing.

For the safe replacement, I dump into a temporary file next to the final one, `backupFile + ".tmp"`. Only when the dump reports success and the temp file actually exists do I do three things in order: delete `backupFiles[0]`, delete any file already at the final name, and move the temp file into place. `File.Move` on this framework has no overwrite flag, hence the explicit delete of the target.

That second delete also covers the same-day case. The first listed backup and the new name can be identical, because the name comes from the long date. Deleting the same path twice is harmless once the `Exists` checks guard it. I keep the date-based name exactly as it is. Other parts of the program probably find and list backups by that name, and I don't want to change a stored format they may rely on.

I considered simply moving the `File.Delete` of the old backup below the dump and dumping straight to the final name. That breaks on the same-day case: dumping to a name that equals `backupFiles[0]` overwrites the old backup in place. A failed dump would then still have destroyed it. The temp file avoids that without renaming anything.

Because this is now several steps with their own failure path, I move it out of `UpdateProgress` into a private `CreateBackupAsync`, in the same spirit as the other step methods. `UpdateProgress` keeps the `isEthernet && canDumpMemory` condition and just awaits the new method. The path computation, the "Creating backup.." status update and the assignment to `backupDirectory` move into it unchanged. The comments that described the old deletion and the old "carries on" rule go with them and are rewritten to match.

On failure, the method first deletes whatever temp file exists, so a partial dump does not linger. If `AbortOnBackupFailure` is true, it throws `FWUpdateException`. The tag is tricky: at this point `updateStep` is still 0, and 0 maps to the connect message. Reusing it would tell the user the connection failed, which is false. So I introduce a private constant `BackupStep` of -1, outside the 0 to 5 range the `updateStep` documentation describes. The catch's switch gets a matching case with its own message, and the `updateStep` doc mentions the separate tag. If the option is false, the method puts "Backup failed, continuing without backup.." on the status line and returns. The update proceeds as it does today, but the user is no longer left unaware.

To let the wizard know what happened, I add a read-only `LastBackupFile` property, reset to null at the start of every `UpdateProgress` call. Only a successful move into place sets it. It stays null in four cases: the device is not Ethernet, dumping is not allowed, the dump failed and the update continued, or the update aborted. This is additive; nothing that reads the events today has to change.

Two worked examples. Take `backupFiles` containing one earlier `.bin` and a `DumpMemory` that returns false. Under the present lines, that file is deleted, `backupResult` is false, and bootloading starts with no notice. Under the new lines with the default option, the earlier file is still on disk and the status shows the continuing-without-backup text. Bootloading follows as before, and `LastBackupFile` is null. With `AbortOnBackupFailure` true, the same input raises `OnUpdateFailure` with the backup message, and the device is never put in bootloader mode.

For a successful dump with the same input, the outcome matches today's. The earlier file is removed and a backup with today's long-date name exists in the maintenance path. `LastBackupFile` now also holds that path.

Edge cases. If `DumpMemory` itself throws, the exception still propagates to the general `catch (Exception)` as it does now. That aborts with the "unexpected error" message, which I leave alone. A temp file left behind in that case is deleted at the start of the next backup attempt on the same day, before dumping begins.

A dump that returns true without producing the temp file is treated as a failure. That assumes `DumpMemory` writes exactly to the path it is given, which it probably does since the current code relies on the same thing. `File.Delete` on the old backup keeps its original behaviour for paths in the array. I only add an `Exists` guard.

The progress bar is unaffected. Both backup status updates pass 0, so the 10, 20, 20, 20, 20, 10 increments still add up to 100.

A test should pin down four things. A failed dump must leave `backupFiles[0]` on disk in both modes. A failed dump with the option set must report the backup message rather than the connect message and must not call `Reset_MCU_Boot`. A successful dump on a day when a backup with the same name already exists must leave exactly one file under that name, holding the new contents, with no ".tmp" file remaining. And `LastBackupFile` must be null after a serial update and after a failed backup, but set after a successful one.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update against a device through APIWrapper and shows progress on this wizard
  * page. UpdateProgress builds the wrapper from MaintenanceParams and connects. Over Ethernet it
- * may first dump a memory backup. It then runs bootload, hex load, erase, program and CRC steps,
+ * may first dump a memory backup; the previous backup is only replaced once the new one is
+ * complete, and AbortOnBackupFailure decides whether a failed dump stops the update. It then
+ * runs bootload, hex load, erase, program and CRC steps,
  * starts the application and pings the device. Each blocking call runs on the thread pool, and a
  * failing step throws FWUpdateException tagged with the shared updateStep counter. The catch
  * blocks turn that tag into a message for OnUpdateFailure; otherwise the ping result goes to
@@ -33,7 +35,8 @@
         private MicroChipAPI_DVT.APIWrapper microChipInst;
         /// <summary>
         /// Index of the step currently running, 0 (connect) to 5 (CRC read). The step methods copy
-        /// it into FWUpdateException so the catch can pick the matching message.
+        /// it into FWUpdateException so the catch can pick the matching message. A failed backup
+        /// is tagged with BackupStep instead, which lies outside that range.
         /// </summary>
         private int updateStep;
         public ProgressDialog progDialog;
@@ -42,6 +45,25 @@
         /// before an Ethernet backup.
         /// </summary>
         private string backupDirectory;
+
+        /// <summary>
+        /// Step tag used for a failed backup. It lies outside the 0 to 5 range of updateStep so
+        /// the catch can tell a backup failure from a connect failure.
+        /// </summary>
+        private const int BackupStep = -1;
+
+        /// <summary>
+        /// When true, a backup that cannot be written stops the update before the device is put
+        /// in bootloader mode. When false (the default) the update carries on without a backup,
+        /// as it always has, and the status line says so.
+        /// </summary>
+        public bool AbortOnBackupFailure { get; set; }
+
+        /// <summary>
+        /// Full path of the backup written by the last call to UpdateProgress, or null when no
+        /// backup was written (not Ethernet, dumping not allowed, or the dump failed).
+        /// </summary>
+        public string LastBackupFile { get; private set; }
 
         /// <summary>
         /// Carries only the step index; the message shown to the user is chosen from it in
@@ -100,6 +122,7 @@
             try
             {
                 updateStep = 0;
+                LastBackupFile = null;
                 MParams = maintenanceParams;
 
                 // Must come before any step method, since each one uses microChipInst.
@@ -111,19 +134,9 @@
 
                 if (mParams_.isEthernet && mParams_.canDumpMemory)
                 {
-                    // Deletes the first listed backup file before a new dump is written.
-                    if(mParams_.backupFiles.Length > 0)
-                        System.IO.File.Delete(mParams_.backupFiles[0]);
-
-                    backupDirectory = SELRIRA.Helpers.ApplicationDataManager.GetMaintenancePath(mParams_.IP);
-                    // The file is named from the long date, so two backups of the same IP on the
-                    // same day share one name.
-                    string backupFile = System.IO.Path.Combine(backupDirectory, DateTime.Now.ToLongDateString() + ".bin");
-                    progDialog.updateStatusAndProgress(0, "Creating backup..");
-                    // Unlike the other steps, a failed dump throws no FWUpdateException, so the
-                    // update carries on.
-                    var backupResult = await DumpMemoryAsync(backupFile);
-
+                    // Throws FWUpdateException tagged BackupStep only when AbortOnBackupFailure
+                    // is set; otherwise a failed dump lets the update carry on.
+                    await CreateBackupAsync();
                 }
 
                 updateStep++;
@@ -163,6 +176,9 @@
                 // raised at the three increments above, to 3, so the erase message is sent.
                 switch (e.Step)
                 {
+                    case BackupStep:
+                        OnUpdateFailure?.Invoke("The memory backup could not be created. The update was not started and the device was left unchanged.");
+                        break;
                     case 0:
                         OnUpdateFailure?.Invoke("An error occured while connecting to the device. The update process could not be started.");
                         break;
@@ -230,6 +246,52 @@
         {
             return await Task.Run(() => microChipInst.DumpMemory(true, true, file));
         }
+
+        /// <summary>
+        /// Dumps the device memory to a temporary file in the per-IP maintenance path and only
+        /// then replaces the previous backup, so a failed dump never costs the user the backup
+        /// they already had. On failure it either throws FWUpdateException tagged BackupStep or,
+        /// when AbortOnBackupFailure is false, reports the failure on the status line and returns.
+        /// </summary>
+        private async Task CreateBackupAsync()
+        {
+            backupDirectory = SELRIRA.Helpers.ApplicationDataManager.GetMaintenancePath(mParams_.IP);
+            // The file is named from the long date, so two backups of the same IP on the same
+            // day share one name; the newer one replaces the older.
+            string backupFile = System.IO.Path.Combine(backupDirectory, DateTime.Now.ToLongDateString() + ".bin");
+            string tempFile = backupFile + ".tmp";
+
+            progDialog.updateStatusAndProgress(0, "Creating backup..");
+
+            // A temporary file can be left behind when a previous dump threw.
+            if (System.IO.File.Exists(tempFile))
+                System.IO.File.Delete(tempFile);
+
+            bool backupResult = await DumpMemoryAsync(tempFile);
+            if (!backupResult || !System.IO.File.Exists(tempFile))
+            {
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+
+                if (AbortOnBackupFailure)
+                {
+                    throw new FWUpdateException(BackupStep);
+                }
+
+                progDialog.updateStatusAndProgress(0, "Backup failed, continuing without backup..");
+                return;
+            }
+
+            // Only now that a complete dump exists is the previous backup given up.
+            if (mParams_.backupFiles.Length > 0 && System.IO.File.Exists(mParams_.backupFiles[0]))
+                System.IO.File.Delete(mParams_.backupFiles[0]);
+
+            if (System.IO.File.Exists(backupFile))
+                System.IO.File.Delete(backupFile);
+
+            System.IO.File.Move(tempFile, backupFile);
+            LastBackupFile = backupFile;
+        }
         public async Task<bool> BootloadAsync()
         {
             bool result = await Task.Run(() => microChipInst.Reset_MCU_Boot());
